The game-over image pops up at full strength, and any key press or mouse click removes it at once. A player still hammering keys when the game ends can miss it entirely. Pressing Escape at that moment can also close the menu behind it, and the hidden menu screen keeps updating meanwhile.

Make game over a proper moment: the image fades in over about a second and a half and ignores input until fully visible. Any key or click then fades it out over about half a second to the menu. Until that finishes, neither Escape nor the menu screen should react.

Today the whole game-over state is one boolean, m_bShowGameOver. showGameOver sets it and calls show, OnGUI draws only the image while it is set, and Update clears it as soon as Input.anyKeyDown is true. Nothing records when the image appeared, so there is no way to tell a deliberate dismissal from a key that the player was already hammering when the game ended.

A concrete case makes it plain. Suppose showGameOver runs at 10.0 seconds and the player taps a movement key at 10.02. Under the present lines the next Update sees anyKeyDown, clears the flag, and OnGUI goes straight to the ordinary menu. The image has been on screen for a frame or two at most, and the player is left looking at a menu with no explanation.

Escape is worse. The input handler calls onEscape whenever Escape goes down while the menu is visible, except in loaded level 245, and onEscape knows nothing about the game-over image. On the main screen, outside loaded level 5, it closes the menu. So the same key press that dismisses the image can also take away the menu that is supposed to follow it, which probably drops the player back into a game that has just ended.

Clicks have a related problem. anyKeyDown also covers mouse buttons, so a click clears the flag in Update and OnGUI can draw the active screen later in that same frame. The mouse-down event can then land on a menu button that the player has not even seen yet, and releasing the mouse would trigger it.

There is also an asymmetry in how the active screen is treated. FixedUpdate skips m_kSubMenu.fixedUpdate while the image is up, but Update calls m_kSubMenu.update unconditionally, before it even looks at the flag. Any screen that reads input in its update would respond underneath the image. If the screen is meant to rest, both calls should rest.

The smallest repair would be a timestamp next to the boolean and a check that enough time has passed before a key counts. That cures the early dismissal but not Escape: once Update has cleared the flag, an onEscape call later in the same frame finds no trace of the game over. Which of the two scripts updates first is not something I want to depend on, so the dismissal itself has to last longer than one frame.

That points to a small set of phases: none, fading in, fully shown, and fading out. A key press in the shown phase starts the fade-out instead of ending the sequence. If the input handler runs first, onEscape finds the shown phase and returns; if the menu runs first, it finds the fade-out and returns. Both orders give the same result, and the fade-out doubles as the visual transition I want anyway.

With a fade-in of 1.5 seconds and a fade-out of 0.5, the earlier example changes. The tap at 10.02 falls in the fade-in and is ignored. At 10.75 the image is at half opacity, and from the first Update at or after 11.5 it counts as fully shown. A key at 12.0 starts the fade-out, the image is at half opacity again at 12.25, and the menu takes over on the first Update at or after 12.5.

I measure the phases with Time.realtimeSinceStartup instead of accumulating Time.deltaTime. Opening the menu probably pauses the game, and if that ever involves the time scale, a fade built on scaled time would freeze halfway with input still ignored. Real time cannot get stuck like that. The cost is that a long hitch, such as a scene load right after showGameOver, eats into the fade-in; the image then simply appears further along, and it still stays until a key is pressed.

While fading in, I keep what OnGUI does now and draw only the image, so it comes up over whatever the scene shows. While fading out, the background and logos go underneath it, so the player sees the menu emerging. I deliberately leave out the active screen's controls and the version line until the sequence is over. Drawing them under the fading image would let them take mouse events, which brings the click-through problem straight back.

The opacity goes through GUI.color, which tints what GUI.DrawTexture paints. It is global state for the GUI pass, so drawGameOver has to keep the previous colour and put it back after drawing. Only the alpha is scaled, so the image looks exactly as it does now once it is fully shown, provided the colour is otherwise left at its default. Its size and centred placement do not need to change.

Repeated calls to showGameOver need care. With a boolean, setting it twice is harmless. With a timed fade, a caller that invokes it on several consecutive frames would keep restarting the clock and hold the image near zero opacity. So a call during the fade-in or the shown phase leaves the sequence running. A call during the fade-out begins a new sequence, because at that point the previous game over has already been acknowledged. show is still called every time, as it is now.

The public surface stays as it is: showGameOver and onEscape keep their signatures, and the phase stays private. What callers do notice is that onEscape does nothing during the sequence, and that the active screen receives no update calls until it ends. On the Update that finishes the fade-out the screen is still skipped, and its updates resume on the following frame. m_bDraw continues to be set in FixedUpdate throughout, so the screen is ready to draw when its turn comes.

Tests should pin the transitions more than the look. A key during the first second and a half leaves the image up; one after that starts the fade-out. Escape pressed while the image is fully shown must leave the menu visible with either script order, and Escape after the sequence must close the main screen as before. A second showGameOver during the fade-in must not delay the moment when keys start to count. By hand, I would also click where a menu button is going to appear and confirm that it does not fire.

@@ -2,7 +2,9 @@
  * Runs the menu overlay: it keeps one active SubMenu, forwards Unity's per-frame, fixed-step and
  * GUI calls to it, and replaces it through switchMenu, which hands every shared texture and style
  * to the new screen through initialize. OnGUI paints a randomly chosen background, two logos, the
- * active screen and a version label, or only the game-over image while that flag is set. show and
+ * active screen and a version label. During the game-over sequence it paints the game-over image
+ * instead, which fades in, waits for a key and fades out to the menu background, while the active
+ * screen rests and Escape is ignored. show and
  * hide toggle visibility, and show also pauses sound and the game. startGame resets the global
  * game state before loading a scene, and OnLevelWasLoaded then hides the menu.
  */
@@ -60,7 +62,26 @@
 	/// the invisible update button.
 	/// </summary>
 	private string m_sUpdateText = string.Empty;
-	private bool m_bShowGameOver = false;
+
+	/// <summary>
+	/// Steps of the game-over sequence. Input only counts in Shown, and the active screen and
+	/// Escape stay inert in every phase but None.
+	/// </summary>
+	private enum GameOverPhase
+	{
+		None,
+		FadeIn,
+		Shown,
+		FadeOut
+	}
+
+	private const float GameOverFadeInSeconds = 1.5f;
+	private const float GameOverFadeOutSeconds = 0.5f;
+	private GameOverPhase m_eGameOverPhase = GameOverPhase.None;
+	/// <summary>
+	/// Real time at which the current phase began, so the fades also run while the game is paused.
+	/// </summary>
+	private float m_fGameOverPhaseStart = 0.0f;
 
 	public void Start()
 	{
@@ -105,20 +126,20 @@
 
 	public void Update()
 	{
+		// The screen behind the game-over image must not react to the keys that dismiss it.
+		if ( isGameOverActive() )
+		{
+			updateGameOver();
+			return;
+		}
+
 		m_kSubMenu.update();
-
-		// Any key dismisses the game-over image, and the current screen reappears because the menu
-		// stays visible.
-		if ( m_bShowGameOver && Input.anyKeyDown )
-		{
-			m_bShowGameOver = false;
-		}
 	}
 
 	public void FixedUpdate()
 	{
 		m_bDraw = true;
-		if(!m_bShowGameOver)
+		if(!isGameOverActive())
 		{
 			m_kSubMenu.fixedUpdate();
 		}
@@ -130,8 +151,15 @@
 		{ 
 			return;
 		}
-		if ( m_bShowGameOver )
-		{
+		if ( isGameOverActive() )
+		{
+			// The active screen is left out while fading, so the dismissing click cannot press one
+			// of its buttons.
+			if ( m_eGameOverPhase == GameOverPhase.FadeOut )
+			{
+				drawBackground();
+				drawLogos();
+			}
 			drawGameOver();
 			return;
 		}
@@ -187,6 +215,13 @@
 
 	public void onEscape()
 	{
+		// During the game-over sequence, Escape is just another key that dismisses the image. The
+		// fade-out keeps this true even if Update has already handled the same key press.
+		if ( isGameOverActive() )
+		{
+			return;
+		}
+
 		// On the main screen, Escape closes the menu except in loaded level 5, where the menu
 		// stays open. From any other screen, Escape returns to the main screen.
 		if((m_kSubMenu.GetType() == typeof(MainMenu))&&(Application.loadedLevel != 5))
@@ -295,14 +330,81 @@
 		// Draw Game Over Screen
 		Vector2 goldRushLogoSize = new Vector2(m_kGameOverScreen.width * m_kAspectFactor.x, m_kGameOverScreen.height * m_kAspectFactor.y);
 		Rect goldRushLogoArea = new Rect(AspectRatioEnforcer.xOffset + (Defines.AspectScreenWidth - goldRushLogoSize.x) * 0.5f, AspectRatioEnforcer.yOffset + (Defines.AspectScreenHeight - goldRushLogoSize.y) * 0.5f, goldRushLogoSize.x, goldRushLogoSize.y);
+
+		// GUI.color affects everything drawn afterwards, so it is restored right away.
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * gameOverAlpha());
 		GUI.DrawTexture(goldRushLogoArea, m_kGameOverScreen);
+		GUI.color = previousColor;
 	}
 
 	public void showGameOver()
 	{
-		// Setting the flag before show makes the next OnGUI draw only the game-over image.
-		m_bShowGameOver = true;
+		// Entering the phase before show makes the next OnGUI draw only the game-over image. A
+		// repeated call must not restart a fade-in or an image that is already up.
+		if ( m_eGameOverPhase == GameOverPhase.None || m_eGameOverPhase == GameOverPhase.FadeOut )
+		{
+			enterGameOverPhase(GameOverPhase.FadeIn);
+		}
 		show();
+	}
+
+	private bool isGameOverActive()
+	{
+		return m_eGameOverPhase != GameOverPhase.None;
+	}
+
+	private void enterGameOverPhase(GameOverPhase ePhase)
+	{
+		m_eGameOverPhase = ePhase;
+		m_fGameOverPhaseStart = Time.realtimeSinceStartup;
+	}
+
+	private void updateGameOver()
+	{
+		switch(m_eGameOverPhase)
+		{
+			case GameOverPhase.FadeIn:
+				if ( gameOverProgress(GameOverFadeInSeconds) >= 1.0f )
+				{
+					enterGameOverPhase(GameOverPhase.Shown);
+				}
+				break;
+			case GameOverPhase.Shown:
+				if ( Input.anyKeyDown )
+				{
+					enterGameOverPhase(GameOverPhase.FadeOut);
+				}
+				break;
+			case GameOverPhase.FadeOut:
+				// The current screen reappears because the menu stays visible.
+				if ( gameOverProgress(GameOverFadeOutSeconds) >= 1.0f )
+				{
+					enterGameOverPhase(GameOverPhase.None);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Elapsed share of the current phase, from 0 to 1, if that phase lasts fSeconds.
+	/// </summary>
+	private float gameOverProgress(float fSeconds)
+	{
+		return Mathf.Clamp01((Time.realtimeSinceStartup - m_fGameOverPhaseStart) / fSeconds);
+	}
+
+	private float gameOverAlpha()
+	{
+		switch(m_eGameOverPhase)
+		{
+			case GameOverPhase.FadeIn:
+				return gameOverProgress(GameOverFadeInSeconds);
+			case GameOverPhase.FadeOut:
+				return 1.0f - gameOverProgress(GameOverFadeOutSeconds);
+			default:
+				return 1.0f;
+		}
 	}
 
 	/// <summary>
